The red hit flash wipes out sprite colors. Every renderer under an actor is driven to one shared color and finishes pure, opaque white, so a tinted body part or a half-transparent sprite loses its look after the first hit and never gets it back. A second hit during a flash also leaves two flashes writing to the same sprites at once. Each sprite should flash red, keep its own transparency throughout, and return to the color it had before the hit. A new hit should restart the flash cleanly. Untinted sprites should look as they do now.

The flash today is built around one field, mCurrentColor. PlayBloodChangeEffect sets it to Color.white, tweens it against Color.red, and OnColorChange copies each intermediate value into every cached renderer. The comment there already admits that any tint is overwritten. Because From() turns the tween round and three Yoyo loops end on the white side, the last value written to every sprite is white with alpha 1. Nothing in that path ever reads the color a sprite had beforehand, so nothing can give it back.

For a plain white sprite this is invisible, which is why it is easy to miss. For anything else it is permanent. A body part tinted (0.5, 0.8, 1, 1) goes to (1, 0, 0, 1), fades, and is left at (1, 1, 1, 1). A dark sprite at (0, 0, 0, 0.4), the sort of thing used for a soft shadow, turns solid red and then stays solid white. Both the player and the zombie handlers go through PlayBetanRegularEffect on a hit, so the loss applies to both kinds of actor.

The root cause is that a color is being animated where the shared quantity is really the strength of the flash. All renderers agree on how red they are at a given moment, but not on what they are blending from. So I tween a single float between 0 and 1 and let each renderer compute its own blend from its own color towards red. That keeps one tween per flash and the same duration, loops and From() behaviour. The alternative of starting a separate color tween for each renderer would also work, but then a flash becomes a set of tweens to track and stop together, for no visual gain.

I blend with Color.Lerp and then put the sprite's own alpha back. Red has alpha 1, so a bare lerp would make a translucent sprite pulse opaque even though it ended correctly. With the alpha kept, the shadow example goes to (1, 0, 0, 0.4) and returns to (0, 0, 0, 0.4). The tinted part starts at (1, 0, 0, 1), passes (0.75, 0.4, 0.5, 1) at half strength, and ends at (0.5, 0.8, 1, 1). An opaque white sprite gets (1, 0.5, 0.5, 1) at half strength, just as a direct tween between red and white gives, so ordinary actors look unchanged.

The next question is when to read the original colors. Reading them once in DoInitializeBasic is tempting because the renderers are cached there, but a tint applied later in the actor's life would then be undone by the next hit. I read them at the start of each flash instead. The array only needs allocating at initialization, since its length follows the renderer array. The read has to come before the tween is set up, because From() applies the red starting value straight away.

Reading at the start of a flash makes overlapping hits matter much more. At present a hit 0.15 s into a flash starts a second tween while the first still has half its time to run, and both write mCurrentColor and all the sprites. If I sampled colors at that point, I would record a half-red value as the sprite's own and restore to that for good. So a running flash has to be stopped and its colors put back before sampling. The visible result is a fresh 0.3 s flash counted from the latest hit, with only one writer.

To do that I keep a reference to the running tween and clear it when it completes. I use completion rather than the kill callback on purpose: DOTween can defer a kill requested during its own update, and a late callback could then clear the reference to the new flash. It also means a non-null reference says the colors have not been restored yet, so if something else kills the tween halfway, the next hit still puts the true colors back before sampling.

Initialization needs the same care. If DoInitializeBasic runs again during a flash, the old tween would write to the new renderers using an empty color array, turning them transparent black. Stopping the flash first avoids that. It probably only runs once per handler, but the call costs nothing when no flash is active. The ColorWrapper surrogate is no longer needed, so its namespace import goes, and the comments that promise white at the end have to say that sprites return to their own colors.

A test should pin down four things: a tinted sprite ends on exactly its starting color, a translucent one keeps its alpha at full red, a second hit at 0.15 s still ends on the original color 0.3 s later, and a tint changed between two hits survives the second. An opaque white sprite makes a good control. A color that other code sets during a flash is still overwritten, as it is now, and I leave that alone because the flash owns the sprites for that short time.

@@ -2,13 +2,12 @@
  * Shared hit feedback for actor beaten handlers. A subclass must first call DoInitializeBasic with
  * the actor's object holder, which stores the holder and caches every SpriteRenderer below it.
  * PlayBetanRegularEffect then plays the hit sound, a pooled blood effect, a pooled damage number
- * and a red flash across the cached renderers.
+ * and a red flash across the cached renderers, each of which then returns to its own color.
  */
 using Code.InGame.GamePlay.Actor.Common.ObjectHolder;
 using UnityEngine;
 using DG.Tweening.Plugins.Options;
 using DG.Tweening.Core;
-using DG.Tweening.Core.Surrogates;
 using DG.Tweening;
 
 namespace Code.InGame.GamePlay.Actor.Brain.Common
@@ -22,15 +21,24 @@
     {
         private ActorBTObjectHolderBasic mObjectHolderBasic;
 
-        private Color mCurrentColor;
+        // Strength of the flash: 0 shows each sprite's own color, 1 shows pure red.
+        private float mFlashRatio;
+        // Not null while a flash still has to bring the sprites back to their own colors.
+        private Tween mFlashTween;
+        // Colors the sprites had before the flash, by index in mAllChildSpArray.
+        private Color[] mOwnColorArray;
         private SpriteRenderer[] mAllChildSpArray;
 
         protected void DoInitializeBasic(ActorBTObjectHolderBasic _objectHolder)
         {
             mObjectHolderBasic = _objectHolder;
 
-            //受击时，全身发红变成纯红，然后逐渐变成白色（0.1 * 3）
+            // A flash from an earlier initialization must not write to the new renderers.
+            StopFlash();
+
+            //受击时，全身发红变成纯红，然后逐渐恢复成各自原来的颜色（0.1 * 3）
             mAllChildSpArray = _objectHolder.GetComponentsInChildren<SpriteRenderer>();
+            mOwnColorArray = new Color[mAllChildSpArray.Length];
         }
 
         protected void PlayBetanRegularEffect(int _value, bool _isCriticalHit)
@@ -64,22 +72,41 @@
                 return;
             }
 
-            mCurrentColor = Color.white;
-            // ColorWrapper lets DOTween drive a plain Color field, with a getter and OnColorChange
-            // as the setter.
-            var tweenObj = DOTween.To(() => (ColorWrapper)mCurrentColor, OnColorChange, Color.red, 0.1f);
-            // From() reverses the tween so it runs red to white. Three Yoyo loops go red-white,
-            // white-red, red-white, so the flash lasts 0.3 s and ends on white.
-            tweenObj.From().SetLoops(3, LoopType.Yoyo);
+            // A hit during a flash restarts it. The own colors must be back before they are read.
+            StopFlash();
+            for (int i = 0; i < mAllChildSpArray.Length; i++)
+            {
+                mOwnColorArray[i] = mAllChildSpArray[i].color;
+            }
+
+            mFlashRatio = 0f;
+            var tweenObj = DOTween.To(() => mFlashRatio, OnFlashRatioChange, 1f, 0.1f);
+            // From() reverses the tween so it runs red to own color. Three Yoyo loops go red-own,
+            // own-red, red-own, so the flash lasts 0.3 s and ends on the own colors.
+            mFlashTween = tweenObj.From().SetLoops(3, LoopType.Yoyo).OnComplete(() => mFlashTween = null);
         }
 
-        private void OnColorChange(ColorWrapper pNewValue)
+        private void StopFlash()
         {
-            // Every cached renderer gets the same color, overwriting any tint it had.
-            mCurrentColor = pNewValue.value;
-            foreach (SpriteRenderer childSp in mAllChildSpArray)
+            if (mFlashTween == null)
             {
-                childSp.color = mCurrentColor;
+                return;
+            }
+
+            mFlashTween.Kill();
+            mFlashTween = null;
+            OnFlashRatioChange(0f);
+        }
+
+        private void OnFlashRatioChange(float pNewValue)
+        {
+            mFlashRatio = pNewValue;
+            for (int i = 0; i < mAllChildSpArray.Length; i++)
+            {
+                // Only the tint turns red, a transparent sprite stays as transparent as it was.
+                Color flashColor = Color.Lerp(mOwnColorArray[i], Color.red, mFlashRatio);
+                flashColor.a = mOwnColorArray[i].a;
+                mAllChildSpArray[i].color = flashColor;
             }
         }
     }
